The rank name table can only show its rows in the order in which the list is supplied: the first row is always the first entry. A screen that wants the last entries at the top has to reorder the array itself, and that also changes which button id belongs to which rank name. Please add an optional setting, off by default, that shows the list from its last entry to its first. A rank name must keep the same button id in either order, so that tap handling does not depend on the display order. Screens that leave the setting alone must see no difference.

At present the row number does two jobs. InitItem uses index directly to pick the entry from m_setting_info.ranknameList, and both registration calls use the same index to build the button id as btnPri + index. Row, entry and id are therefore locked together, and nothing in sSettingInfo lets a screen ask for another order. The need is to separate the row that is drawn from the entry that it stands for.

The important decision is what the button id should mean once the two differ. I want it to follow the entry. Whoever handles a tap probably subtracts the base id and looks into its own list, though that has to be checked in the handler. An id that follows the entry keeps such a lookup right in both orders. An id that follows the row would force every handler to know about the display order and undo it.

That also argues against the simpler routes. If the caller reverses its array, or Set stores a reversed copy, then btnPri + index points at positions in the reversed array, and anything that still holds the original order picks the wrong rank name. Changing only the lookup in InitItem is worse, since the picture and the id on the same row would then disagree. So I put the row-to-entry step into one private method, GetRanknameIndex, and use it in all three spots: the fill, the registration of a new row and the registration of a reused one.

Take three entries and btnPri 1. Today row 0 shows entry 0 and registers id 1, and row 2 shows entry 2 and registers id 3. With isReverse set, row 0 gives 3 - 1 - 0, so it shows entry 2 and registers id 3, while row 2 shows entry 0 and registers id 1. Row 1 is the middle and stays entry 1 with id 2. Each entry keeps the id it has today; only its position on screen moves.

Rows outside the list need a little care, because InitTableItemCacheObject registers the object whether or not InitItem succeeds. Mirrored blindly, row 5 of a three-entry list would come out as -3, and with btnPri 1 the id would be -2, a number that might belong to something else in the group. I return such a row number unchanged, so row 5 still registers id 6 as it does now. A missing list is treated the same way, so the mapping itself adds no new failure there.

The new field is a plain bool on sSettingInfo. AppMenuRankNameListComponent builds its settings with new sSettingInfo(), so the field starts as false there, GetRanknameIndex hands the index straight back, and that screen keeps its order and ids. The component does not need to change for this to be safe, though a screen that goes through it will need the component to pass the option on when somebody wants it. Set has to copy the field, otherwise the option would be silently lost, and Clear has to put it back to false along with the other settings.

Two comments become inaccurate and need rewording. The summary at the top says the id is btnPri plus the row index, and the example in GetTableItemObject speaks of index 2 without saying whether that is a row or an entry. Both should say that the id follows the entry in ranknameList, because that is the rule a handler author will rely on.

A test should pin the pairing and not just the order. With three entries and the option on, each row should be filled from the mirrored entry and registered with that entry's id, both for a freshly loaded row and for one that comes back through InitTableItemCacheObject. The same checks with the option off should give the present values. A one-entry list should look identical either way, and a reused object with a row past the end should keep btnPri plus its row number.

@@ -2,8 +2,10 @@
  * Supplies rank name rows to aeUITableViewComponent through the aeTableViewDataInterface
  * callbacks. Initialize stores the settings from the list component and measures the row prefab
  * once to get a fixed row size. When the table asks for a row, the prefab at iconPath is loaded,
- * filled from the matching sRanknameInfo, and registered as a button with id btnPri plus the row
- * index. Cached rows are refilled and registered again when reused, and deleted rows are
+ * filled from the matching sRanknameInfo, and registered as a button with id btnPri plus the index
+ * of that entry in ranknameList. Rows follow the list order, or run from the last entry to the
+ * first when isReverse is set; the id of an entry is the same in both orders.
+ * Cached rows are refilled and registered again when reused, and deleted rows are
  * unregistered.
  */
 using System;
@@ -42,9 +44,10 @@
         // A row that cannot be filled is destroyed, so the table receives null rather than a blank
         // item.
         if (!InitItem(index, item_obj)) { UnityEngine.Object.Destroy(item_obj); return null; }
-        // Example: btnPri 1 and index 2 register id 3 in group btnGpPri, the group whose handler
+        // The id follows the entry in ranknameList, not the row on screen.
+        // Example: btnPri 1 and entry 2 register id 3 in group btnGpPri, the group whose handler
         // is the change screen's OnButtonEvent.
-        AppButtonEventManager.Instance().RegistButton(m_setting_info.btnGpPri, m_setting_info.btnPri + index, item_obj);
+        AppButtonEventManager.Instance().RegistButton(m_setting_info.btnGpPri, m_setting_info.btnPri + GetRanknameIndex(index), item_obj);
 
         return item_obj;
     }
@@ -98,7 +101,7 @@
     {
         // The InitItem result is not checked here; the object is registered either way.
         InitItem(index, obj);
-        AppButtonEventManager.Instance().RegistButton(m_setting_info.btnGpPri, m_setting_info.btnPri + index, obj);
+        AppButtonEventManager.Instance().RegistButton(m_setting_info.btnGpPri, m_setting_info.btnPri + GetRanknameIndex(index), obj);
     }
 
     //-----------------------------------------------
@@ -126,12 +129,28 @@
         if (item == null) { return false; }
 
         AppMenuRankNameItem.sSettingInfo setting = new AppMenuRankNameItem.sSettingInfo();
-        setting.ranknameInfo = m_setting_info.ranknameList[index].ranknameInfo;
+        int rankname_index = GetRanknameIndex(index);
+        setting.ranknameInfo = m_setting_info.ranknameList[rankname_index].ranknameInfo;
         // Null when the loaded asset data is not a GameObject.
-        setting.atlasObj = m_setting_info.ranknameList[index].assetInfo.data as GameObject; // 称号アトラス
+        setting.atlasObj = m_setting_info.ranknameList[rankname_index].assetInfo.data as GameObject; // 称号アトラス
         item.InitItem(setting);
 
         return true;
+    }
+
+    //-----------------------------------------------
+    // 表示行に対応する称号リストの番号を取得.
+    //-----------------------------------------------
+    private int GetRanknameIndex(int index)
+    {
+        if (!m_setting_info.isReverse || m_setting_info.ranknameList == null) { return index; }
+
+        // A row outside the list keeps its own number; mirrored, row 5 of 3 entries would become
+        // -3 and give a button id below btnPri.
+        int count = m_setting_info.ranknameList.Length;
+        if (index < 0 || index >= count) { return index; }
+
+        return count - 1 - index;
     }
 
     //-----------------------------------------------
@@ -177,12 +196,15 @@
 
         public string iconPath; // プレハブのパスを指定.
 
+        public bool isReverse; // trueで末尾の称号から順に表示(ボタンIDは称号リストの番号のまま).
+
         public void Set(sSettingInfo info)
         {
             btnGpPri = info.btnGpPri;
             btnPri = info.btnPri;
             ranknameList = info.ranknameList;
             iconPath = info.iconPath;
+            isReverse = info.isReverse;
         }
 
         public void Clear()
@@ -192,6 +214,7 @@
             btnPri = int.MaxValue;
             ranknameList = null;
             iconPath = string.Empty;
+            isReverse = false;
         }
     }
 }
